The garage light fade in FlashLight cannot be controlled once it starts. It chains itself forever. Disabling the component does not stop it. Nothing stops it when the component is destroyed. Calling the public FadeLight again starts a second endless chain next to the first, and the two then fight over the intensity. We need to be able to stop the fade on demand, with the light settling at the low end of its range, and restart it cleanly. The fade should also pause while the component or its object is disabled and resume when it is enabled again.

FadeLight first sets garageLight.intensity to insitensityRangeValue.x. It then hands HOTween.To a two-loop YoyoInverse tween towards insitensityRangeValue.y, with OnComplete pointing back at FadeLight itself. So the "loop" is a chain of separate tweens, each one created by the completion of the one before. The return value of HOTween.To is thrown away, so the component holds no reference to whatever tween is currently running.

That missing reference causes every problem the task names. Nothing can pause, stop or kill the current tween, because nothing knows which one it is. HOTween drives its tweens from its own update loop, not from this MonoBehaviour. Turning the component off therefore does nothing to the fade, and destroying it leaves a tween that still holds the light and a callback into the dead component.

The stacking problem comes from FadeLight being public, with no check for a fade already in progress. Take x 0, y 1, lightFadeSpeed 1 and lightFadeDelayTime 0, the values the tests use, with the delay left at its default of 0. Each half of the yoyo lasts 1 / 1 * 0.5 = 0.5 s, so a full cycle takes 1 s. If another script calls FadeLight at 0.3 s, there are now two tweens on intensity. The first completes at 1.0 s and the second at 1.3 s. Each completion calls FadeLight, which snaps the intensity to 0 and makes one new tween, so two chains run forever, 0.3 s apart. The visible result is a light that keeps dropping to 0 partway through its rise.

The fix I want is to keep the running tween in a private Tweener field and make every entry point go through it. FadeLight first kills whatever is in the field, then stores the new tween it creates. A second call therefore restarts the cycle instead of adding to it. In the example above, the call at 0.3 s kills the first tween, snaps to 0 and starts one fresh 1 s cycle, and only one chain remains.

The self-restart needs care. The tween that fires OnComplete is the one in the field. If OnComplete still called FadeLight directly, FadeLight would try to kill that tween from inside its own completion callback. HOTween auto-kills completed tweens anyway, so that extra kill is at best redundant and at worst touches a tween that HOTween is in the middle of finishing. I route the completion through a small private callback instead. It only clears the field and then calls FadeLight, so the kill inside FadeLight finds nothing and does nothing. The existing comment says OnComplete calls FadeLight directly, and that will no longer be true, so I update it to mention the detour.

Stopping gets a public method, StopFade. Callers need it by that name, so the task may mention stopping without naming it, and the header comment names it. StopFade kills the stored tween and clears any pending resume. It also puts the intensity back to insitensityRangeValue.x, because a fade killed mid-rise would otherwise leave the light frozen at some arbitrary in-between value. The x end is where every cycle starts, so it is the natural resting point. With the test values, StopFade leaves the intensity at exactly 0 however far into the cycle the call comes. Calling FadeLight afterwards starts a fresh chain, since the field is empty.

I considered a single endless tween with Loops(-1, LoopType.YoyoInverse) instead of the OnComplete chain. It would give one long-lived tween that is easy to hold. But Delay in HOTween applies once, before the first loop, while the present chain waits lightFadeDelayTime before every cycle. Switching would change the timing of the light, which the task does not ask for. Keeping the chain and holding the current link preserves the behaviour exactly.

For enable state, I use the Unity messages OnDisable and OnEnable. OnDisable pauses a running tween and remembers that it did so. OnEnable plays it again only if that flag is set, then clears the flag. Tweener.Pause and Tweener.Play come from HOTween, which the file already uses, so no new import is needed. A pause that lands during the delay also freezes the delay, so a light disabled before its first rise still waits the rest of its delay after re-enabling, rather than jumping ahead.

Start is never the problem here. Unity calls OnEnable before Start, and at that point the field is still null and the flag is false, so the first OnEnable does nothing. Start then calls FadeLight, as it does today, and the behaviour from then on matches the current code until someone disables, stops or re-calls.

One gap remains. FadeLight is public, so it can be called while the component is disabled or its object is inactive. A new tween made then would run even though OnDisable has already fired. I check enabled and gameObject.activeInHierarchy right after creating the tween, and if either says the component is off, I pause it and set the resume flag. The next OnEnable then starts it. I deliberately avoid isActiveAndEnabled because the two older properties cover the same ground.

OnDestroy kills the stored tween. Unity calls OnDisable before OnDestroy, so the tween is normally already paused. Killing it also stops HOTween from holding garageLight and this component past its lifetime, and rules out a completion that would restart the chain on a dead component. The resume flag no longer matters at that point.

I leave the flash point part of Start untouched. The points run their own flashes through FlashPoint, and pausing those would depend on how FlashLightPoint is built, which is probably tween-based too but still has to be checked. The task is about the garage light alone. The empty Update also stays. The header comment said the fade runs without end, and that is no longer true, so I reword it to say the fade runs until StopFade, pauses while disabled and ends on destroy.

Tests should pin a few things. With the existing setup (x 0, y 1, speed 1), calling FadeLight twice should leave exactly one tweener on garageLight, probably checked through HOTween.GetTweenersByTarget. Calling StopFade should leave intensity at 0 and no tweener on the light. Disabling the component should freeze the intensity, and enabling it should let the intensity move again. Destroying the object should leave HOTween with no tween targeting the light. Existing callers that only set fields and let Start run see no difference.

@@ -1,5 +1,6 @@
 /*
- * Fades a garage light's intensity up and down without end. Once at start, it gives each flash
+ * Fades a garage light's intensity up and down until StopFade is called, pausing while the
+ * component is disabled and ending when it is destroyed. Once at start, it gives each flash
  * point a random timing, faces it away from its parent and can pull far points inward and lift
  * them. It then starts each point's own flash. The random sprite, scale, colour, timing and height
  * all come from the inspector ranges and lists.
@@ -33,21 +34,66 @@
     /// Scratch vector reused by every step of the loop in Start.
     /// </summary>
     private Vector3 limitPosition;
+    /// <summary>
+    /// The tween of the current fade cycle, or null when no fade is running.
+    /// </summary>
+    private Tweener fadeTween;
+    /// <summary>
+    /// Set when the fade is paused because the component is off, so enabling it plays on.
+    /// </summary>
+    private bool resumeFadeOnEnable;
 
     public void FadeLight()
     {
+        // A fade already running is dropped first, so calling this again restarts the cycle
+        // instead of starting a second chain beside the first.
+        KillFadeTween();
         garageLight.intensity = insitensityRangeValue.x;
         // Each half of the yoyo lasts y / speed * 0.5 seconds, e.g. y 2 and speed 2 give 0.5 s up
-        // and 0.5 s down after the delay; OnComplete calls FadeLight again, which snaps the
-        // intensity back to x and repeats.
-        HOTween.To(
+        // and 0.5 s down after the delay; OnComplete calls FadeLight again through
+        // OnFadeComplete, which snaps the intensity back to x and repeats.
+        fadeTween = HOTween.To(
                 garageLight,
                 insitensityRangeValue.y / lightFadeSpeed * 0.5f,
                 new TweenParms().Prop("intensity", insitensityRangeValue.y)
-                    .OnComplete(FadeLight)
+                    .OnComplete(OnFadeComplete)
                     .Delay(lightFadeDelayTime)
                     .Loops(2, LoopType.YoyoInverse)
             );
+
+        // Started while the component is off, the fade waits until it is enabled again.
+        if(!enabled || !gameObject.activeInHierarchy)
+        {
+            fadeTween.Pause();
+            resumeFadeOnEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the garage light fade and settles the light at the low end of its range; FadeLight
+    /// starts it again.
+    /// </summary>
+    public void StopFade()
+    {
+        KillFadeTween();
+        resumeFadeOnEnable = false;
+        garageLight.intensity = insitensityRangeValue.x;
+    }
+
+    private void OnFadeComplete()
+    {
+        // HOTween kills the finished tween itself, so only the reference is dropped here.
+        fadeTween = null;
+        FadeLight();
+    }
+
+    private void KillFadeTween()
+    {
+        if(fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
     }
 
     void Start()
@@ -116,6 +162,30 @@
         }
     }
 
+    void OnEnable()
+    {
+        if(resumeFadeOnEnable && fadeTween != null)
+        {
+            fadeTween.Play();
+        }
+        resumeFadeOnEnable = false;
+    }
+
+    void OnDisable()
+    {
+        if(fadeTween != null && !resumeFadeOnEnable)
+        {
+            fadeTween.Pause();
+            resumeFadeOnEnable = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Nothing may restart the fade once the component is gone.
+        KillFadeTween();
+    }
+
     void Update()
     {
 
